Host.Setup does all the prefab preparation in one long method: map pieces, guild and rank menus, temple, lists, summon effects, troop art. Locals made near the top are still read far below. Finding a prefab's numbered children is written out as a fresh loop nearly every time, with small variations. It is hard to see what one menu needs, or to add another, without reading everything.

Please restructure it so that each subject stands on its own and numbered children are indexed in one common way. Callers still just call Setup, and the prepared prefabs must end up with the same content.

Setup registers the scenes and then goes straight on to prepare prefabs: the tile selector, the guild menu, the rank menu, the building storage, the hidden menus, the temple, the build menu, the lists, the stage and rival balls, the summon effects, the event badges, the options screen's language list and finally the troops' art. Only after all that does it load "Start". Each of these is simple. The difficulty is that they share one scope and one body.

The shared scope has a real cost. The locals guildMenu and rankMenu are made where those menus' tabs are set, and read again where the member command pop-ups are hidden. Anyone moving or changing one block has to check the others for a local it lent them.

The second awkwardness is the loop that finds numbered children. The selector fills an array of GameObjects from "Selector0" on, the rank menu fills an array of trophy slots, the temple adds sprites to a list, and the toggle groups fill an array of buttons. All of them do the same thing: append an index to a name, find the child, take something from it. The count sits in an array size in one place and in a loop bound in another.

The badges are the clearest repetition. The storage and build menus each carry the same loop that takes a sliced sprite from "CountContent" plus the index and a text mesh from its "Text" child, and the event menu does the same with "CountFrame" and two lists. Three copies of one idea is enough to justify one helper.

So I split Setup by subject and let it read as an outline: register the scenes, call one method a subject, make the PK manager, load "Start". I keep the calls in the order in which the blocks run today. I could instead gather everything about one menu, including its hidden state, counters and list view, into one method a menu. That is tempting, but it would reorder work across prefabs, and whether any component cares about that order would still have to be checked. Keeping the order avoids the question.

For the locals that crossed subjects, I fetch the menu again with Menu<T> in the method that needs it. The present code already does this: the rank menu is fetched once for its tabs and once more on the next statement for its trophy slots, and both must reach the same component for the set-up to hold. Static fields would also work, but they would leave state in Host that only matters during set-up and would bring back the hidden coupling I want gone.

For the numbered children I add Parts in two forms, one returning GameObjects and one returning a component type. Both take a Transform, a name and a count, so they serve a menu, a part inside a menu such as the mercenary panel, or a toggle group. Tabs becomes a single call on top of it. I return arrays because several targets are arrays; where the target is a list, a short foreach adds the items in index order, which is the order they get now.

Badges returns the sprites and the texts as a tuple. The file already uses tuples for the attack clips, so this brings in nothing new. The storage menu can then assign both of its arrays in one statement, and the event menu can walk the two arrays and add to its two lists. The text is still looked up under its own badge, so frame and label cannot drift apart.

Take the trophy slots as an example. Today an array of seven is made and the loop runs while i is less than its length, so it holds "TrophySlot0" to "TrophySlot6". With Parts and a count of 7 the loop runs over the same indices and gives the same seven slots. For the storage badges the count stays ENUM_BuildNewType.Decoration + 1, so both arrays keep that length.

The summon animation differs in one small way. At present one loop finds "SummonEffect0", "StarEffect0", "SummonEffect1" and so on, alternating. Afterwards all six summon effects are found first, then the six star effects. Each list still receives indices 0 to 5 in order, which is what an index by star level needs. The alternation itself carries no meaning that I can find in those lines.

The troops' art deserves its own split, because the clip building is nested three loops deep inside the citizens loop. I move the clips of one citizen into TroopClips and give the clips that play once a small constructor method, so the citizens loop is left with loading the character, setting its library and sharing it with the duel's prefab. The rule that a ResID is prepared only for its first citizen stays, so the first citizen's skills still decide the events.

As a worked case, suppose a citizen's SkillID_N is 101 and the row with GUID 101 has the Missile_ResID "M1", while its SkillID_P is a number with no row. Now, "Attack-UR" and "Attack-BR" get the event "fire" and the Skill1 clips get "hit", because the lookup fails. The new code evaluates the same lookup and gives the same two answers. I keep the dictionary rather than a set of firing skills, because with a repeated GUID the last row wins today, and a set would change that. Each library still has sixteen clips: two looping, three once and three attack clips for each of two facings.

The entry point must not move. A test calls Start.Host.Setup() with no arguments, so its name, visibility and signature stay, and every new method is private. The explanatory comments travel with the statements they describe, since they are the only record of why a count is five or seven.

A test worth having would call Setup and then check a few prefabs: the selector has five outlines with none missing, the rank menu has seven trophy slots, the storage's badge sprites and texts have equal length, the temple has one layout of five balls, and a citizen whose normal skill has a missile gets "fire" on its attack clips. Those checks should hold before and after, which is the whole promise of this work. I would also check that the member command pop-ups' frames are inactive, since their menus are now fetched again after being hidden.

@@ -25,13 +25,35 @@
 			Player.Scenes["Disconnect"] = DisconnectScene;
 			Player.Scenes["Transfer"] = TransferScene;
 
-			// Prefab content the code indexes: the tile selector's outlines, one a footprint size
-			// (TileSelector.SetSelector uses five).
+			// The prefabs' content, a method a subject.
+			MapPrefabs();
+			GuildAndRankMenus();
+			BuildingStorageMenu();
+			HiddenMenus();
+			MissionAndMessageMenus();
+			TempleMenu();
+			BuildNewMenu();
+			CitizenListMenus();
+			MenuCounters();
+			ListViews();
+			BattleMenus();
+			SummonMenus();
+			EventMenu();
+			LanguageList();
+			TroopArt();
+			// The colosseum's PK manager (GUIBuilding instantiates it; PKManager.Awake hands itself to the app).
+			Menu<PKManager>("Prefabs/PK/PKManager");
+
+			Application.LoadLevel("Start");
+		}
+
+		// What the map is built and aimed with: the tile selector, the range colliders and the tile.
+		static void MapPrefabs()
+		{
+			// The tile selector's outlines, one a footprint size (TileSelector.SetSelector uses five).
 			GameObject tileSelector = Resources.Load("Prefabs/Selector/TileSelector") as GameObject;
 			TileSelector selector = tileSelector.GetComponent<TileSelector>();
-			selector.m_Selector = new GameObject[5];
-			for (int i = 0; i < selector.m_Selector.Length; i++)
-				selector.m_Selector[i] = tileSelector.transform.Find("Selector" + i).gameObject;
+			selector.m_Selector = Parts(tileSelector.transform, "Selector", 5);
 			// The range colliders of units and buildings: a circle of 20 points (the code samples a unit's and a
 			// building's outline at 20 points), radius 256 at scale 1; the code scales them by range / 8, so a range
 			// unit is 32, about half a tile's width, and a building's own circle (scale SpaceY / 8 * 0.9) is about its size.
@@ -47,12 +69,17 @@
 			GameObject tile = Resources.Load("Prefabs/Mit2D/Tile") as GameObject;
 			tile.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(35f, 0f), new Vector2(0f, 24f), new Vector2(-35f, 0f), new Vector2(0f, -24f) };
 			tile.layer = LayerMask.NameToLayer("BaseTile");
+		}
+
+		// The guild menu, login reward, item mall, channel and rank menu.
+		static void GuildAndRankMenus()
+		{
 			// The guild menu's tabs (list, my guild, mercenaries), indexed with their "Text" labels, and
 			// its hired-mercenary slots (a guild hall level opens one; five levels).
 			GUIGuildMenu guildMenu = Menu<GUIGuildMenu>("Prefabs/HUD/Menu/GuildMenu");
 			Tabs(guildMenu.m_ToggleButtonGroupTag, 3);
-			for (int i = 0; i < 5; i++)
-				guildMenu.m_GuildMercenary.m_MercenarySlot.Add(guildMenu.m_GuildMercenary.transform.Find("Slot" + i).GetComponent<cUI_BarrackMercenarySlot>());
+			foreach (cUI_BarrackMercenarySlot slot in Parts<cUI_BarrackMercenarySlot>(guildMenu.m_GuildMercenary.transform, "Slot", 5))
+				guildMenu.m_GuildMercenary.m_MercenarySlot.Add(slot);
 			// The login reward's day tile is its own button.
 			GUILoginReward loginReward = Menu<GUILoginReward>("Prefabs/HUD/Menu/GUILoginReward");
 			loginReward.m_rewardItemRef.GetComponent<cUI_DailyRewardItem>().m_gameObject = loginReward.m_rewardItemRef;
@@ -64,12 +91,15 @@
 			channel.m_ZoneTextInput.smartTextMesh.TheMesh = channel.m_ZoneTextInput.inputLabel;
 			channel.m_GuildTextInput.smartTextMesh.TheMesh = channel.m_GuildTextInput.inputLabel;
 			// The rank menu's four tabs, labelled in GUIRankMenu.InitToogleTagTitle.
-			Tabs(Menu<GUIRankMenu>("Prefabs/HUD/Menu/RankMenu").m_ToggleButtonGroupTag, 4);
+			GUIRankMenu rankMenu = Menu<GUIRankMenu>("Prefabs/HUD/Menu/RankMenu");
+			Tabs(rankMenu.m_ToggleButtonGroupTag, 4);
 			// Its seven trophy tiers, one slot a tier (named with strings 3905-3911 in GUIRankMenu.InitUI).
-			GUIRankMenu rankMenu = Menu<GUIRankMenu>("Prefabs/HUD/Menu/RankMenu");
-			rankMenu.m_TrophySlots = new cUI_RankTrophySlot[7];
-			for (int i = 0; i < rankMenu.m_TrophySlots.Length; i++)
-				rankMenu.m_TrophySlots[i] = rankMenu.transform.Find("TrophySlot" + i).GetComponent<cUI_RankTrophySlot>();
+			rankMenu.m_TrophySlots = Parts<cUI_RankTrophySlot>(rankMenu.transform, "TrophySlot", 7);
+		}
+
+		// The building storage: its tabs, its list and its badges.
+		static void BuildingStorageMenu()
+		{
 			// The building storage's tabs, in ENUM_BuildNewType order, and its list: twenty slots in view (as the citizen
 			// lists below), each slot its own button (the list finds a slot by its button).
 			GUIBuildingStorage storage = Menu<GUIBuildingStorage>("Prefabs/HUD/Menu/BuildingStorage");
@@ -78,14 +108,12 @@
 			GameObject storageSlot = storage.m_BuilingListDynamicListController.m_SlotRefObj;
 			storageSlot.GetComponent<cUI_BuildingStorageSlot>().m_SlotButton = storageSlot.GetComponent<tk2dUIItem>();
 			// Its "not placed yet" badges, one a tab up to decoration (GUIBuildingStorage.UpdateCountContent).
-			storage.m_countContent = new tk2dSlicedSprite[(int)ENUM_BuildNewType.Decoration + 1];
-			storage.m_countText = new TMPro.TextMeshPro[storage.m_countContent.Length];
-			for (int i = 0; i < storage.m_countContent.Length; i++)
-			{
-				Transform badge = storage.transform.Find("CountContent" + i);
-				storage.m_countContent[i] = badge.GetComponent<tk2dSlicedSprite>();
-				storage.m_countText[i] = badge.Find("Text").GetComponent<TMPro.TextMeshPro>();
-			}
+			(storage.m_countContent, storage.m_countText) = Badges(storage.transform, "CountContent", (int)ENUM_BuildNewType.Decoration + 1);
+		}
+
+		// The menus and pop-ups that start hidden.
+		static void HiddenMenus()
+		{
 			// The menus saved hidden: those whose own open acts only when they are not showing (the message box,
 			// bar, fade bar and under bar, the guild channel, the barrack, the item mall, the loading screen, the
 			// guide, the rank menu as JsonSlot_PvpChart opens it), and those whose active state other code reads to
@@ -99,42 +127,56 @@
 				"EventMenu ", "OptionMenu", "MessageMenu", "GMCommandMenu", "GUIWaitServerResponse", "PKBunkerMenu", "ShowInfoMenu" })
 				(Resources.Load("Prefabs/HUD/Menu/" + hidden) as GameObject).SetActive(false);
 			// The member command pop-ups of the rank and guild menus start hidden too (GetShow reads their frame).
+			GUIRankMenu rankMenu = Menu<GUIRankMenu>("Prefabs/HUD/Menu/RankMenu");
+			GUIGuildMenu guildMenu = Menu<GUIGuildMenu>("Prefabs/HUD/Menu/GuildMenu");
 			foreach (GUIGuildMemberCommand command in new[] { rankMenu.m_CommandButton, guildMenu.m_GuildDetail.m_GuildMemberCommand,
 				guildMenu.m_GuildDetail.m_MemberListController.m_GuildMemberCommand, guildMenu.m_MyGuildDetail.m_GuildMemberCommand,
 				guildMenu.m_MyGuildDetail.m_MemberListController.m_GuildMemberCommand })
 				command.m_FrameSprite.gameObject.SetActive(false);
+		}
+
+		static void MissionAndMessageMenus()
+		{
 			// The mission menu's tabs (daily missions, missions, achievements).
 			Tabs(Menu<GUIMissionListMenu>("Prefabs/HUD/Menu/MissionListMenu").m_ToggleButtonGroupTag, 3);
 			// The message menu's tabs (attack, defence, mail).
 			Tabs(Menu<GUIMessage>("Prefabs/HUD/Menu/MessageMenu").m_TagToggleButtonGroup, 3);
+		}
+
+		static void TempleMenu()
+		{
 			// The temple's god power balls: one layout of five ball positions (GUITemple.CreateSlot places five).
 			GUITemple temple = Menu<GUITemple>("Prefabs/HUD/Menu/TempleMenu");
 			var layout = new GUITemple.S_RefPosContent();
-			for (int i = 0; i < 5; i++)
-				layout.m_RefPosList.Add(temple.transform.Find("RefPos" + i).GetComponent<tk2dSprite>());
+			foreach (tk2dSprite ball in Parts<tk2dSprite>(temple.transform, "RefPos", 5))
+				layout.m_RefPosList.Add(ball);
 			temple.m_RefTypeList.Add(layout);
 			// Its info panel's part for each god power, in slot order (GUITemple.SetInfoData shows the slot's one).
-			for (int i = 0; i < 5; i++)
-				temple.m_InfoGodPowerContent.Add(temple.transform.Find("InfoGodPowerContent" + i).gameObject);
-
+			foreach (GameObject part in Parts(temple.transform, "InfoGodPowerContent", 5))
+				temple.m_InfoGodPowerContent.Add(part);
+		}
+
+		static void BuildNewMenu()
+		{
 			// The build menu's "not built yet" badges, one for each of the first five tabs (GUIBuildNew.UpdateCountContent).
 			GUIBuildNew buildNew = Menu<GUIBuildNew>("Prefabs/HUD/Menu/BuildNewMenu");
-			buildNew.m_countContent = new tk2dSlicedSprite[5];
-			buildNew.m_countText = new TMPro.TextMeshPro[5];
-			for (int i = 0; i < 5; i++)
-			{
-				Transform badge = buildNew.transform.Find("CountContent" + i);
-				buildNew.m_countContent[i] = badge.GetComponent<tk2dSlicedSprite>();
-				buildNew.m_countText[i] = badge.Find("Text").GetComponent<TMPro.TextMeshPro>();
-			}
+			(buildNew.m_countContent, buildNew.m_countText) = Badges(buildNew.transform, "CountContent", 5);
 			// Its tabs, in ENUM_BuildNewType order (gold, soul, defence, function, traps, decoration, roads).
 			Tabs(buildNew.m_TagToggleButtonGroup, 7);
+		}
+
+		static void CitizenListMenus()
+		{
 			// The small citizen list's sort toggles, one a sort type (GUICitizenListNew_Mini.OpenUIAutoSortType sets the
 			// one of the building's type), and the roster's, in its sort panel (shown by its "more sort" button).
 			Tabs(Menu<GUICitizenListNew_Mini>("Prefabs/HUD/Menu/CitizenListNew_MiniMenu").m_ToggleButtonGroupSort, (int)ENUM_CitizenListNewAttributeSortType.Max);
 			GUICitizenListNew_Full roster = Menu<GUICitizenListNew_Full>("Prefabs/HUD/Menu/CitizenListNew_FullMenu");
 			roster.m_ToggleButtonGroupSort.transform.parent = roster.m_AttributeSortContent.transform;
 			Tabs(roster.m_ToggleButtonGroupSort, (int)ENUM_CitizenListNewAttributeSortType.Max);
+		}
+
+		static void MenuCounters()
+		{
 			// The resource counters of the menus that count them up from the number shown (GUIPropertyContent
 			// parses it), as saved in their prefabs: a menu made but not yet opened still counts from a number.
 			Counters(Menu<GUIGuildMenu>("Prefabs/HUD/Menu/GuildMenu").m_PropContScript);
@@ -145,9 +187,17 @@
 			Counters(Menu<GUITemple>("Prefabs/HUD/Menu/TempleMenu").m_propertyContent.GetComponent<GUIPropertyContent>());
 			Counters(Menu<GUICitizenEvolution>("Prefabs/HUD/Menu/CitizenEvolutionMenu").m_PropertyContent.GetComponent<GUIPropertyContent>());
 			Counters(Menu<GUICitizenListNew_Full>("Prefabs/HUD/Menu/CitizenListNew_FullMenu").m_PropertyContent.GetComponent<GUIPropertyContent>());
-
+		}
+
+		static void ListViews()
+		{
 			// The menus' lists' scroll areas show twenty slots (a slot's collider is 1 unit long, spaced 14): a view shorter
 			// than one slot would scroll the list past its end.
+			GUICitizenListNew_Full roster = Menu<GUICitizenListNew_Full>("Prefabs/HUD/Menu/CitizenListNew_FullMenu");
+			GUIGuildMenu guildMenu = Menu<GUIGuildMenu>("Prefabs/HUD/Menu/GuildMenu");
+			GUIRankMenu rankMenu = Menu<GUIRankMenu>("Prefabs/HUD/Menu/RankMenu");
+			GUITemple temple = Menu<GUITemple>("Prefabs/HUD/Menu/TempleMenu");
+			GUIBuildNew buildNew = Menu<GUIBuildNew>("Prefabs/HUD/Menu/BuildNewMenu");
 			GUIMessage messages = Menu<GUIMessage>("Prefabs/HUD/Menu/MessageMenu");
 			GUIMissionListMenu missions = Menu<GUIMissionListMenu>("Prefabs/HUD/Menu/MissionListMenu");
 			GUIItemMall mall = Menu<GUIItemMall>("Prefabs/HUD/Menu/ItemMallMenu");
@@ -172,20 +222,26 @@
 				Menu<GUIMercenaryListMenu>("Prefabs/HUD/Menu/MercenryListMenu").m_MercenaryListDynamicListController,
 				Menu<GUIGMCommand>("Prefabs/HUD/Menu/GMCommandMenu").m_GMCommandListDynamicListController })
 				list.m_ScrollableArea.VisibleAreaLength = 300;
-
+		}
+
+		static void BattleMenus()
+		{
 			// The PVE menu's stage balls: one layout of eight ball positions (GUIPVE.CreateSlot places up to eight).
 			GUIPVE pve = Menu<GUIPVE>("Prefabs/HUD/Menu/PVEMenu");
 			var stages = new GUIPVE.S_RefPosContent();
-			for (int i = 0; i < GUIPVE.m_PVE_MAPLEVEL_SHOWMAX; i++)
-				stages.m_RefPosList.Add(pve.transform.Find("RefPos" + i).GetComponent<tk2dSprite>());
+			foreach (tk2dSprite ball in Parts<tk2dSprite>(pve.transform, "RefPos", GUIPVE.m_PVE_MAPLEVEL_SHOWMAX))
+				stages.m_RefPosList.Add(ball);
 			pve.m_RefTypeList.Add(stages);
 			// The PVP menu's rival balls: one layout of eight ball positions (GUIPVP.CreateSlot places one a rival).
 			GUIPVP pvp = Menu<GUIPVP>("Prefabs/HUD/Menu/PVPMenu");
 			var rivals = new GUIPVP.S_RefPosContent();
-			for (int i = 0; i < 8; i++)
-				rivals.m_RefPosList.Add(pvp.transform.Find("RefPos" + i).GetComponent<tk2dSprite>());
+			foreach (tk2dSprite ball in Parts<tk2dSprite>(pvp.transform, "RefPos", 8))
+				rivals.m_RefPosList.Add(ball);
 			pvp.m_RefTypeList.Add(rivals);
-
+		}
+
+		static void SummonMenus()
+		{
 			// The summon menu's tabs (soul, gem, ticket), indexed with their "Text" labels.
 			GUISummon summon = Menu<GUISummon>("Prefabs/HUD/Menu/SummonMenu");
 			Tabs(summon.m_TagToggleButtonGroup, 3);
@@ -196,24 +252,29 @@
 			summon.m_DiamondListItemRefObj_Big.transform.parent = summon.m_ScrollableAreaDiamondList.contentContainer.transform;
 			// The summon animation's effects: a summon and a star effect for each star level (1 to 6), three incoming stars.
 			GUISummonAni summonAni = Menu<GUISummonAni>("Prefabs/HUD/Menu/SummonAniMenu");
-			for (int i = 0; i < 6; i++)
-			{
-				summonAni.m_SummonEffectList.Add(summonAni.transform.Find("SummonEffect" + i).gameObject);
-				summonAni.m_StarEffectList.Add(summonAni.transform.Find("StarEffect" + i).gameObject);
-			}
-			for (int i = 0; i < 3; i++)
-				summonAni.m_IncomStarEffectList.Add(summonAni.transform.Find("IncomStarEffect" + i).gameObject);
-
+			foreach (GameObject effect in Parts(summonAni.transform, "SummonEffect", 6))
+				summonAni.m_SummonEffectList.Add(effect);
+			foreach (GameObject effect in Parts(summonAni.transform, "StarEffect", 6))
+				summonAni.m_StarEffectList.Add(effect);
+			foreach (GameObject effect in Parts(summonAni.transform, "IncomStarEffect", 3))
+				summonAni.m_IncomStarEffectList.Add(effect);
+		}
+
+		static void EventMenu()
+		{
 			// The event menu's tabs (normal, play) and the "new events" badge of each.
 			GUIEventMenu events = Menu<GUIEventMenu>("Prefabs/HUD/Menu/EventMenu ");
 			Tabs(events.m_ToggleButtonGroupTag, (int)ENUM_EventType.ENUM_EventType_Max);
-			for (int i = 0; i < (int)ENUM_EventType.ENUM_EventType_Max; i++)
+			var (frames, texts) = Badges(events.transform, "CountFrame", (int)ENUM_EventType.ENUM_EventType_Max);
+			for (int i = 0; i < frames.Length; i++)
 			{
-				Transform badge = events.transform.Find("CountFrame" + i);
-				events.m_EventCountFrame.Add(badge.GetComponent<tk2dSlicedSprite>());
-				events.m_EventCountText.Add(badge.Find("Text").GetComponent<TMPro.TextMeshPro>());
+				events.m_EventCountFrame.Add(frames[i]);
+				events.m_EventCountText.Add(texts[i]);
 			}
-
+		}
+
+		static void LanguageList()
+		{
 			// The options screen's language list: three slots of 30 in view (ScrollDownMenu.Start grows the view from one
 			// slot to m_MaxListAmount), each slot its own button (ScrollListDynamicListController.OnClickSlot).
 			ScrollDownMenu languages = Menu<GUIOption>("Prefabs/HUD/Menu/OptionMenu").m_LanguageScrollDownMenu;
@@ -222,46 +283,55 @@
 			GameObject languageSlot = languages.m_ScrollListDynamicListController.m_SlotRefObj;
 			languageSlot.GetComponent<BoxCollider>().size = new Vector3(200, 30, 1);
 			languageSlot.GetComponent<cUI_ScrollDownMenuSlot>().m_BG_Button = languageSlot.GetComponent<tk2dUIItem>();
-
-			// The troops' art (Assetbundles/Character/A_<ResID>, a citizen's, as attacker or defender): an animation library
-			// with the clips the code plays, facing up-right and down-right; an attack clip's frame hits, or fires where
-			// the clip's skill has a missile (the skills of Attack, Skill1 and Skill2 are the citizen's N, P and H skills); one
-			// library a ResID, which the citizens sharing it share.
+		}
+
+		// The troops' art (Assetbundles/Character/A_<ResID>, a citizen's, as attacker or defender): one animation library
+		// a ResID, which the citizens sharing it share (the first one's skills make its clips).
+		static void TroopArt()
+		{
+			// Whether a skill has a missile, by its GUID.
 			var missiles = new Dictionary<int, bool>();
-			var resIDs = new HashSet<string>();
 			foreach (JsonData skill in Rows("Skill"))
 				missiles[(int)skill["GUID"]] = ((string)skill["Missile_ResID"]).Length > 0;
+			var resIDs = new HashSet<string>();
 			foreach (JsonData citizen in Rows("Citizen"))
 			{
-				if (!resIDs.Add((string)citizen["ResID"]))
+				string resID = (string)citizen["ResID"];
+				if (!resIDs.Add(resID))
 					continue;
-				GameObject character = Resources.Load("Assetbundles/Character/A_" + (string)citizen["ResID"]) as GameObject;
-				var clips = new List<tk2dSpriteAnimationClip>();
-				foreach (string facing in new[] { "-UR", "-BR" })
-				{
-					foreach (string loop in new[] { "Idle", "Run" })
-						clips.Add(new tk2dSpriteAnimationClip { name = loop + facing, frames = new[] { new tk2dSpriteAnimationFrame() } });
-					foreach (string once in new[] { "Charge", "Stun", "Dead" })
-						clips.Add(new tk2dSpriteAnimationClip { name = once + facing, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once, frames = new[] { new tk2dSpriteAnimationFrame() } });
-					foreach (var attack in new[] { ("Attack", "SkillID_N"), ("Skill1", "SkillID_P"), ("Skill2", "SkillID_H") })
-						clips.Add(new tk2dSpriteAnimationClip
-						{
-							name = attack.Item1 + facing,
-							wrapMode = tk2dSpriteAnimationClip.WrapMode.Once,
-							frames = new[] { new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = missiles.TryGetValue((int)citizen[attack.Item2], out bool missile) && missile ? "fire" : "hit" } },
-						});
-				}
+				GameObject character = Resources.Load("Assetbundles/Character/A_" + resID) as GameObject;
 				tk2dSpriteAnimation library = character.AddComponent<tk2dSpriteAnimation>();
-				library.clips = clips.ToArray();
+				library.clips = TroopClips(citizen, missiles);
 				character.GetComponent<tk2dSpriteAnimator>().Library = library;
 				// The colosseum duel's troops (PKManager.CreateAllTroops) are the same citizens' agents.
-				(Resources.Load("Prefabs/Agent/A_" + (string)citizen["ResID"]) as GameObject).GetComponent<tk2dSpriteAnimator>().Library = library;
+				(Resources.Load("Prefabs/Agent/A_" + resID) as GameObject).GetComponent<tk2dSpriteAnimator>().Library = library;
 			}
-
-			// The colosseum's PK manager (GUIBuilding instantiates it; PKManager.Awake hands itself to the app).
-			Menu<PKManager>("Prefabs/PK/PKManager");
-
-			Application.LoadLevel("Start");
+		}
+
+		// The clips the code plays for a citizen, facing up-right and down-right; an attack clip's frame hits, or fires where
+		// the clip's skill has a missile (the skills of Attack, Skill1 and Skill2 are the citizen's N, P and H skills).
+		static tk2dSpriteAnimationClip[] TroopClips(JsonData citizen, Dictionary<int, bool> missiles)
+		{
+			var clips = new List<tk2dSpriteAnimationClip>();
+			foreach (string facing in new[] { "-UR", "-BR" })
+			{
+				foreach (string loop in new[] { "Idle", "Run" })
+					clips.Add(new tk2dSpriteAnimationClip { name = loop + facing, frames = new[] { new tk2dSpriteAnimationFrame() } });
+				foreach (string once in new[] { "Charge", "Stun", "Dead" })
+					clips.Add(OnceClip(once + facing, new tk2dSpriteAnimationFrame()));
+				foreach (var (attack, skillID) in new[] { ("Attack", "SkillID_N"), ("Skill1", "SkillID_P"), ("Skill2", "SkillID_H") })
+				{
+					bool fires = missiles.TryGetValue((int)citizen[skillID], out bool missile) && missile;
+					clips.Add(OnceClip(attack + facing, new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = fires ? "fire" : "hit" }));
+				}
+			}
+			return clips.ToArray();
+		}
+
+		// A clip of one frame that plays once.
+		static tk2dSpriteAnimationClip OnceClip(string name, tk2dSpriteAnimationFrame frame)
+		{
+			return new tk2dSpriteAnimationClip { name = name, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once, frames = new[] { frame } };
 		}
 
 		// "Application" (kept across scenes by GameApplication) and the GUI camera. A scene's component is its blank
@@ -398,10 +468,39 @@
 		// A toggle group with the given number of buttons, "Tab0", "Tab1", ... under it.
 		static void Tabs(tk2dUIToggleButtonGroup group, int count)
 		{
-			var buttons = new tk2dUIToggleButton[count];
+			group.ToggleBtns = Parts<tk2dUIToggleButton>(group.transform, "Tab", count);
+		}
+
+		// A prefab's numbered children "<name>0", "<name>1", ..., in order.
+		static GameObject[] Parts(Transform parent, string name, int count)
+		{
+			var parts = new GameObject[count];
 			for (int i = 0; i < count; i++)
-				buttons[i] = group.transform.Find("Tab" + i).GetComponent<tk2dUIToggleButton>();
-			group.ToggleBtns = buttons;
+				parts[i] = parent.Find(name + i).gameObject;
+			return parts;
+		}
+
+		// The same children's components of a type.
+		static T[] Parts<T>(Transform parent, string name, int count) where T : Component
+		{
+			var parts = new T[count];
+			for (int i = 0; i < count; i++)
+				parts[i] = parent.Find(name + i).GetComponent<T>();
+			return parts;
+		}
+
+		// Numbered count badges: each one's frame, and the number in its "Text" child.
+		static (tk2dSlicedSprite[], TMPro.TextMeshPro[]) Badges(Transform parent, string name, int count)
+		{
+			var frames = new tk2dSlicedSprite[count];
+			var texts = new TMPro.TextMeshPro[count];
+			for (int i = 0; i < count; i++)
+			{
+				Transform badge = parent.Find(name + i);
+				frames[i] = badge.GetComponent<tk2dSlicedSprite>();
+				texts[i] = badge.Find("Text").GetComponent<TMPro.TextMeshPro>();
+			}
+			return (frames, texts);
 		}
 
 		// The rows of a data table (Resources/Assetbundles/DBF/<table>, a JSON object a line).
